The unit and equipment lists each have their own sort key enum, and the two do not line up: from LiblaryId onward the same integer means different things. Casting one key to the other therefore turns an equipment "library id" sort into a unit "cost" sort. Unit keys with no equipment meaning, such as HP or Attack, become unrelated or unnamed values. A screen that shares a sort choice between the two lists has nothing safe to use today. I want a way to convert between the keys by meaning, with a caller-chosen result when a unit key has no equipment equivalent.

Define holds two sort enums that describe the same idea for different lists. EquipSortType has seven members with implicit values: EquipType, Rare, Level, CreateDate, Lock, Price and LiblaryId, so LiblaryId is 6. SortType has twelve: Type, Rare, Level, CreateDate, Lock, Price, Cost, HP, Attack, MaterialRate, LiblaryId and NoSortType, so LiblaryId is 10 and Cost is 6. The summary above EquipSortType already warns that an integer conversion keeps the meaning only for the first six members. The file gives no alternative, though, so any code that moves a sort choice between a unit list and an equipment list has to cast and get it wrong.

Two examples show what goes wrong under the current lines. Casting EquipSortType.LiblaryId to SortType yields value 6, which is SortType.Cost, so a library-order sort becomes a cost sort. Casting SortType.Cost to EquipSortType also yields 6, which is EquipSortType.LiblaryId. Casting SortType.LiblaryId yields 10, which names no EquipSortType member. C# accepts that silently, and every switch over the equipment key falls through to its default. The cast compiles and runs in every case, so nothing signals the mistake.

The direct fix is a mapping by name that lives next to the enums. EquipSortType to SortType is total: every equipment key has a unit counterpart, with EquipType pairing with Type and the other six sharing their names. That direction can return a SortType outright. The default branch is reachable only for an unnamed integer cast into EquipSortType, and it returns NoSortType. That is the unit enum's own "no ordering" member, so it is an honest answer for input that means nothing.

The reverse direction is partial. Cost, HP, Attack, MaterialRate and NoSortType have no equipment meaning. I could throw for those, but a sort choice carried from the unit list to the equipment list is an ordinary user action, not a programming error. I could also pick a fixed substitute such as EquipType, but the right fallback depends on the screen: one may want its own default, another may want to keep whatever the equipment list last used. So the conversion takes the fallback as a second argument and returns it for every unit key without a counterpart. The caller decides and passes one argument. That is simpler than an out parameter and a boolean.

I considered renumbering the enums so the integers line up, for example by giving LiblaryId explicit values. I reject it. The implicit values of these enums may already be persisted as a saved sort preference or compared numerically somewhere else in the program. Renumbering would change what existing stored numbers mean and break code that relies on the current order. The enums stay exactly as they are, members and values alike; only the conversions are new.

Writing the mapping as a switch over named members instead of a lookup array indexed by the integer matters for the same reason. An array keyed by position would bring back the fragility the summary warns about. A switch keeps working if a member is ever inserted, because each pair is matched by name, and a new unmatched member falls into the default instead of shifting its neighbours. The cases use the two-line case and return layout with tab indentation and braces on their own lines, as the rest of the file does.

The class summary currently says the class never computes these values. With the conversions in place that is no longer true, so I reword it. It should say the values still never change, and that the one computation is the name-based translation between the two sort key enums. The EquipSortType summary should keep its warning about integer casts and point to the conversion as the safe route. SortType gets a short summary naming the members that have no equipment counterpart, so a reader of the enum knows which keys will produce the fallback.

Both conversions are static and pure, with no allocation and no state. They can be called from a sort popup or a list controller at any time. Nothing existing changes: every readonly field, both enums, and the PrefabPath strings that the battle HUD controllers look up keep their values, so those FindChild and GameObject.Find calls resolve exactly as before.

With the new lines, converting EquipSortType.LiblaryId gives SortType.LiblaryId and EquipSortType.EquipType gives SortType.Type. Converting SortType.Price with fallback EquipType gives EquipSortType.Price. SortType.Attack with fallback Rare gives EquipSortType.Rare. SortType.LiblaryId gives EquipSortType.LiblaryId whatever the fallback. SortType.NoSortType gives the fallback.

A test should cover the round trip for all seven equipment keys, so that converting to SortType and back returns the starting key whatever the fallback. It should check that each of the five unit-only keys returns the supplied fallback for at least two different fallback values, which proves the fallback is not hard-wired. It should also cover the default branches by casting an out-of-range integer such as 99 into each enum: the first conversion should give NoSortType, and the second should give the fallback.

@@ -1,8 +1,9 @@
  /// <summary>
  /// Holds game-wide constants as static readonly fields and nested enums: default stage selection,
  /// boot and game-start timings, resource folders, tags, layer numbers, dialog text layout, deck
- /// and material limits, and sort and filter keys. The class never computes or changes these
- /// values; callers read them directly. Because they are readonly fields rather than const, a
+ /// and material limits, and sort and filter keys. The class never changes these values and
+ /// callers read them directly; its only computation is the name-based conversion between the
+ /// unit and equipment sort key enums. Because they are readonly fields rather than const, a
  /// changed value takes effect without recompiling the code that reads it. PrefabPath beside it
  /// keeps transform paths into the battle HUD.
  /// </summary>
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// LiblaryId is 6 here but 10 in SortType, so converting between the two sort enums by integer
-	/// value keeps the meaning only for the first six members.
+	/// value keeps the meaning only for the first six members. Use ToSortType and ToEquipSortType,
+	/// which match members by meaning, instead of casting.
 	/// </summary>
 	public enum EquipSortType
 	{
@@ -191,6 +193,10 @@
 		KIZUNA_POINT = 903
 	}
 
+	/// <summary>
+	/// Cost, HP, Attack, MaterialRate and NoSortType have no EquipSortType counterpart, so
+	/// ToEquipSortType returns the caller's fallback for them.
+	/// </summary>
 	public enum SortType
 	{
 		Type,
@@ -206,6 +212,62 @@
 		LiblaryId,
 		NoSortType
 	}
+
+	/// <summary>
+	/// Maps an equipment sort key to the unit sort key of the same meaning, matching by name rather
+	/// than by integer value, so EquipType gives Type and LiblaryId gives LiblaryId. A value that
+	/// names no EquipSortType member gives NoSortType.
+	/// </summary>
+	public static SortType ToSortType(EquipSortType type)
+	{
+		switch (type)
+		{
+			case EquipSortType.EquipType:
+				return SortType.Type;
+			case EquipSortType.Rare:
+				return SortType.Rare;
+			case EquipSortType.Level:
+				return SortType.Level;
+			case EquipSortType.CreateDate:
+				return SortType.CreateDate;
+			case EquipSortType.Lock:
+				return SortType.Lock;
+			case EquipSortType.Price:
+				return SortType.Price;
+			case EquipSortType.LiblaryId:
+				return SortType.LiblaryId;
+			default:
+				return SortType.NoSortType;
+		}
+	}
+
+	/// <summary>
+	/// Maps a unit sort key to the equipment sort key of the same meaning, matching by name rather
+	/// than by integer value. Keys with no equipment counterpart, and values that name no SortType
+	/// member, give the fallback.
+	/// </summary>
+	public static EquipSortType ToEquipSortType(SortType type, EquipSortType fallback)
+	{
+		switch (type)
+		{
+			case SortType.Type:
+				return EquipSortType.EquipType;
+			case SortType.Rare:
+				return EquipSortType.Rare;
+			case SortType.Level:
+				return EquipSortType.Level;
+			case SortType.CreateDate:
+				return EquipSortType.CreateDate;
+			case SortType.Lock:
+				return EquipSortType.Lock;
+			case SortType.Price:
+				return EquipSortType.Price;
+			case SortType.LiblaryId:
+				return EquipSortType.LiblaryId;
+			default:
+				return fallback;
+		}
+	}
 }
 
 /// <summary>
